The menu tests check that the control mode is saved when it is chosen in options, but never that a saved mode is read back when the game starts. They also never check the static tilt flag at start-up or after choosing touch. If start-up ignored the saved "ControlMode", a player who picked touch steering would be back on tilt after every launch, and no test would catch it. The tests should pin down four things: tilt is the default, a saved touch mode applies at start-up, switching back to tilt replaces it, and the saved sound and control settings do not interfere with each other.

The options test clicks the touch button and checks that PlayerPrefs holds "TouchControl" under "ControlMode". It also checks that the touch check mark shows and the steering holder becomes active. Then it clicks tilt and checks that InputManager.isTiltControl is true and the steering holder is hidden. That covers writing the setting. Nothing covers reading it: every test starts with no ControlMode key. The one check of the default is that the tilt check mark shows once the options screen is open.

Sound is handled differently. SavedSoundSettingApplies starts with ("SoundEnabled", 1) and checks the listener volume and the button sprite, so the saved value is known to reach the running game. Control mode has no such test, even though it is the other setting on the same screen and is persisted the same way. A start-up path that never looked at "ControlMode" would pass every test here.

The natural fix mirrors the sound test. I add a test that starts with ("ControlMode", "TouchControl") saved and checks InputManager.isTiltControl straight away, before any screen is opened. That shows the value is read at start-up and not lazily by the options screen. It then opens options and checks that the touch check mark is shown and the tilt one is hidden. Next it clicks tilt and checks three things: the flag turns true, the check marks swap, and the stored string is no longer "TouchControl". Last, it leaves options and checks the flag is still true, so backing out does not restore the old saved mode.

For the stored tilt value I assert only that it is no longer "TouchControl". No line here shows what string tilt stores, and guessing a literal would tie the test to a detail the file never states. The behaviour that matters is that the touch choice is replaced.

Because InputManager.isTiltControl is static, it can carry over between tests. The options test leaves it true and my new test leaves it true, but a touch-only test would leave it false. To catch a start-up that simply keeps whatever the flag already holds, StartTurnsTheCamerasOnAndTweensTheMainMenuIn also asserts the flag is true when nothing is saved. The new test asserts it is false when touch is saved. Together these pin down both directions.

The existing options test gets two sharper checks. After the touch click it now checks that isTiltControl is false. Today it checks only the check marks and the steering holder, so a handler that saved the string but never cleared the flag would pass. After the tilt click it now checks that the tilt check mark shows again and the touch one hides. Today only the flag and the steering holder are checked there. Neither change loosens an existing assertion.

A third test starts with both ("SoundEnabled", 1) and ("ControlMode", "TouchControl") saved. It checks that the volume is 1, the sound sprite is "sound" and the tilt flag is false. It then turns sound off from options and checks that the control mode is untouched: the string is still "TouchControl" and the flag still false. The two settings share one screen and probably one start-up routine, so this guards against one read or write clobbering the other. The Start helper already takes mixed ints and strings, since the level button test passes a date string, so the tuple shapes are fine.

Timing follows the patterns already in the file. Screen changes are followed by "wait 0.6". Option toggles are clicked directly, as the options test already does when it clicks touch and tilt back to back. The back click after a toggle needs no wait either, just as back follows the second sound click there without one.

For example, take a start with ("ControlMode", "TouchControl") saved. Under the present tests nothing is asserted, and the run passes whether isTiltControl comes out true or false. Under the new tests the flag must be false at once. After the tilt click it must be true, with PlayerPrefs.GetString("ControlMode") no longer equal to "TouchControl". Now take a start with nothing saved. Today only the tilt check mark is checked, after opening options. Now the flag itself must also be true right after start-up.

The header comment lists what the results are read from. I add the InputManager tilt flag and note that saved sound and control mode settings are checked both when chosen and when read back on start-up. That keeps the header true, since these tests now read that static.

@@ -1,10 +1,11 @@
 /*
  * Checks the screens outside driving: start-up, main menu, level selection, options, the store,
- * achievements, level buttons and the back key. Start can take saved keys, or a bool and a memory
+ * achievements, level buttons and the back key. Saved sound and control mode settings are checked
+ * both when chosen and when read back on start-up. Start can take saved keys, or a bool and a memory
  * size, and sets up the menu; Do then clicks through it. Buttons ignore clicks that come within
  * half a second of the last one, so 0.6 s waits separate screen changes. The results are read from
- * GameScreen, holder transforms and active flags, saved preferences, AudioListener.volume and the
- * engine's quit flag.
+ * GameScreen, holder transforms and active flags, saved preferences, AudioListener.volume, the static
+ * InputManager tilt flag and the engine's quit flag.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
         // With no saved setting, sound starts off.
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("sound off", Sprite("soundButton"));
+        // With no saved control mode, tilt control is on from start-up.
+        Assert.True(InputManager.isTiltControl);
         // The first level is unlocked and tappable without any saved flag.
         Assert.False(Get<LevelButton>("C1L1").levelLock.enabled);
         Assert.True(Get<LevelButton>("C1L1").buttonCollider.enabled);
@@ -54,6 +57,38 @@
         Start(("SoundEnabled", 1));
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("sound", Sprite("soundButton"));
+    }
+
+    [Fact]
+    public void SavedControlModeApplies()
+    {
+        Start(("ControlMode", "TouchControl"));
+        // The saved mode is read at start-up, before the options screen is ever opened.
+        Assert.False(InputManager.isTiltControl);
+        Do("click GameManager OptionsButtonClicked optionsButton", "wait 0.6");
+        Assert.True(Shown("touchSettingCheckMark") && !Shown("tiltSettingCheckMark"));
+        // Choosing tilt replaces the saved touch mode and swaps the check marks.
+        Do("click GameManager TiltControlsButtonClicked tiltControlsButton");
+        Assert.True(InputManager.isTiltControl);
+        Assert.NotEqual("TouchControl", PlayerPrefs.GetString("ControlMode"));
+        Assert.True(Shown("tiltSettingCheckMark") && !Shown("touchSettingCheckMark"));
+        // Leaving options keeps the new choice.
+        Do("click GameManager BackButtonClicked backButton", "wait 0.6");
+        Assert.True(InputManager.isTiltControl);
+    }
+
+    [Fact]
+    public void SavedSoundAndControlModeApplyTogether()
+    {
+        Start(("SoundEnabled", 1), ("ControlMode", "TouchControl"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound", Sprite("soundButton"));
+        Assert.False(InputManager.isTiltControl);
+        // Turning sound off leaves the saved control mode as it was.
+        Do("click GameManager OptionsButtonClicked optionsButton", "wait 0.6", "click GameManager SoundButtonClicked soundButton");
+        Assert.Equal("sound off", Sprite("soundButton"));
+        Assert.Equal("TouchControl", PlayerPrefs.GetString("ControlMode"));
+        Assert.False(InputManager.isTiltControl);
     }
 
     [Fact]
@@ -108,9 +143,12 @@
         Assert.Equal("TouchControl", PlayerPrefs.GetString("ControlMode"));
         // Touch control shows the steering wheel holder.
         Assert.True(Shown("touchSettingCheckMark") && !Shown("tiltSettingCheckMark") && game.steeringHolder.activeSelf);
+        // Touch control clears the static InputManager tilt flag.
+        Assert.False(InputManager.isTiltControl);
         Do("click GameManager TiltControlsButtonClicked tiltControlsButton");
         // Tilt control sets the static InputManager flag and hides the steering wheel.
         Assert.True(InputManager.isTiltControl && !game.steeringHolder.activeSelf);
+        Assert.True(Shown("tiltSettingCheckMark") && !Shown("touchSettingCheckMark"));
         // The sound button toggles, saving 1 and turning the listener up; a second press turns it
         // off again.
         Do("click GameManager SoundButtonClicked soundButton");
